When a download does not succeed, the destination file is damaged anyway. The file already at that path is emptied as soon as the transfer begins, so a dropped connection, a timeout or a cancellation leaves a truncated file there. A checksum mismatch leaves the wrong content under the final name. Anyone who later finds a file at that path cannot tell it from a good one.

A destination should change only when the download ends in Success. With any other status, an earlier file keeps its content, and no new or leftover file remains. The returned statuses stay as they are.

The download writes straight to its final name. Once the response stream is available, `fileSystem.File.Create(destinationPath)` runs, and creating a file over an existing one truncates it to zero length. From then on the old content is gone, although nothing is known yet about whether the new content will arrive completely or match the expected checksum.

Each way of leaving the method after that point has the same flaw. If the copy throws, the catch blocks log and return `Cancelled`, `InvalidDestinationPath` or `Failed`, and none of them touches the file. If the copy finishes and the hash differs, `HandleDownloadSuccess` logs and returns `InvalidChecksum`, and the rejected bytes stay under the final name. The status is right in all these cases, but the state on disk contradicts it.

Take an existing file of 900 bytes at `/assets/logo.png` and a connection that breaks after 300 bytes have been written. Under the present lines, the creation empties the file, up to 300 bytes of the new one land in it, and the method returns `Failed`. The 900 good bytes are lost. Under the new lines the 300 bytes go to a separate file in `/assets`, the method still returns `Failed`, the separate file is removed, and `logo.png` still holds its 900 bytes.

The second case is a complete transfer with the wrong content. Say the expected checksum is "AB12" and the computed one is "cd34". The comparison is "cd34" against "ab12", so the result is `InvalidChecksum` both before and after. Today the mismatching file sits at the destination. With the new lines it never gets there. When the computed value is "ab12", the file is moved into place and the result is `Success`.

The smallest remedy would be to delete `destinationPath` in the failing branches. That removes truncated files, but it cannot bring back the one that was there before, which is the more painful loss. Copying the old file aside and restoring it on failure costs a full extra copy on every call, and it leaves the destination wrong if the process dies halfway. Writing elsewhere first and moving at the end is simpler: the destination is untouched until there is something verified to put there.

The partial file belongs in the destination's own directory. A system temp directory may be on another volume, where a move turns into a copy and can itself stop halfway. In the same directory it is normally a rename. I build the name from a fresh GUID plus `.part` and do not append to the destination's name, because a long but valid file name could otherwise grow past the file system's limit. The GUID also keeps two simultaneous downloads from sharing a partial file.

Moving at the end has a side effect I want to avoid. Today a locked or read-only destination, or a path that is really a directory, makes the creation throw and the call returns `Failed` before any copying. If only the final move touched the destination, such a call would transfer the whole asset first. On Unix-like systems it would even replace a read-only file, since a rename depends on the directory's permissions. So I open whatever exists at the destination for exclusive writing, close it at once, and only then create the partial file. `FileMode.Open` does not truncate, so the content is safe, and the exceptions still arrive inside the same `try`.

Hashing has to move along with the write. `HandleDownloadSuccess` needs both paths: it hashes the partial file and, on a match, moves that file with overwrite. The mismatch message should keep naming the destination, because a random `.part` name means nothing to someone reading the log. The hash still runs after both streams are disposed. The move also needs the hash wrapper to have closed its own handle by the time `ComputeHash` completes. It probably does, but that has to be checked on Windows, where an open handle would block the rename.

Cleanup goes into a `finally`, since every unsuccessful route needs it: the three catch blocks and the ordinary return of `InvalidChecksum`. After a successful move the partial path no longer exists, so the existence check makes the cleanup do nothing. The same holds when the request fails before any file is created.

The cleanup must not change the outcome. An exception escaping from `finally` would replace the status about to be returned, and the method promises to report a status instead of throwing. So a failed delete is caught and logged as a warning with the partial path, and the original status stands. In that rare case a `.part` file remains, as it does if the process is killed mid-transfer, but the destination is still intact.

The mapping of exceptions stays the same. The move and the new opening step are inside the existing `try`, so a `NotSupportedException` from either still becomes `InvalidDestinationPath` and other file errors still become `Failed`. The comment on that catch speaks only of file creation, so it has to widen to file operations in general. One difference in timing remains: a file name that the system refuses, with nothing existing under it, is now discovered at the move and not at the start.

There are some consequences to accept. Replacing an existing asset needs room for both files for a while, and the directory must allow new files to be created. The result is a new file and not a rewritten old one, so attributes set on the old file do not carry over. Two overlapping downloads to one path no longer block each other for the whole transfer; the last one to finish wins. Code that opens the rejected file after `InvalidChecksum` would no longer find it, so I should check that nothing depends on that.

Tests should run against an in-memory file system with an existing destination of known content. With a copy that writes some bytes and then throws, I would assert `Failed`, the old content unchanged and no other file in the directory. A `TaskCanceledException` should give the same state with `Cancelled`, and a mismatching hash the same state with `InvalidChecksum`. Repeating these without an existing file should leave the directory empty.

On the success side, a matching hash should leave the new content at the destination and no `.part` file, both with and without an earlier file there. A read-only destination should return `Failed` without the copy being invoked. Finally, a delete that throws during cleanup after a failed copy should still yield the copy's own status. Any existing test that expects creation or hashing to receive the destination path itself will need to follow the new order.

@@ -1,9 +1,11 @@
 /*
  * Downloads a file from a URL to a local path, checks it against an expected MD5 checksum, and
  * reports the outcome as a DownloadStatus instead of throwing. Download first validates the URL
- * and destination directory, then streams the response into a new file through the stream wrapper,
- * and finally hashes the closed file. Exceptions during transfer are logged and mapped to
- * Cancelled, InvalidDestinationPath or Failed.
+ * and destination directory, then streams the response into a partial file in that directory
+ * through the stream wrapper, hashes the closed partial file, and moves it to the destination only
+ * when the checksum matches. With any other outcome the partial file is removed and the
+ * destination stays as it was. Exceptions during transfer are logged and mapped to Cancelled,
+ * InvalidDestinationPath or Failed.
  */
 using Microsoft.Extensions.Logging;
 using Quanero.Download.Enums;
@@ -25,10 +27,14 @@
         private readonly ILogger<AssetDownload> logger;
         private readonly ICryptoHashWrapperFactory cryptoHashWrapperFactory;
         /// <summary>
-        /// Used both to take the file name from the URL path and to get the destination's
-        /// directory.
+        /// Used to take the file name from the URL path, to get the destination's directory and to
+        /// place the partial file in it.
         /// </summary>
         private readonly IPath pathHelper;
+        /// <summary>
+        /// Ends the name of the file that holds the response until its checksum is verified.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
         public AssetDownload(IHttpClientFactory httpClientFactory,
             IFileSystem fileSystem,
             IPath pathHelper,
@@ -46,6 +52,10 @@
 
         
 
+        /// <summary>
+        /// Replaces destinationPath only when the transferred file matches expectedCheckSum. With
+        /// every other status an existing file there keeps its content and no new file appears.
+        /// </summary>
         public async Task<DownloadStatus> Download(string downloadUrl, string destinationPath, string expectedCheckSum, DownloaderConfigOptions downloadConfig, CancellationToken token)
         {
             var validationStatus = ValidateInput(downloadUrl, destinationPath);
@@ -53,6 +63,8 @@
             {
                 return await Task.FromResult(validationStatus);
             }
+            // Declared outside the try block so that the finally block can clean it up.
+            var partialPath = CreatePartialPath(destinationPath);
             try
             {
                 // Each call creates the client registered as DEFAULT and disposes it afterwards,
@@ -66,7 +78,9 @@
                     }
                     using (var response = await hc.GetStreamAsync(downloadUrl, token))
                     {
-                        using (FileSystemStream outputStream = fileSystem.File.Create(destinationPath))
+                        // A destination that cannot be replaced fails before anything is copied.
+                        EnsureDestinationReplaceable(destinationPath);
+                        using (FileSystemStream outputStream = fileSystem.File.Create(partialPath))
                         {
                             // Copies using the configured buffer size in KB and stream read
                             // timeout, honouring the caller's token.
@@ -75,8 +89,8 @@
                     }
                 }
                 // Runs after both streams are disposed, so the hash covers the fully written,
-                // closed file.
-                return await HandleDownloadSuccess(destinationPath, expectedCheckSum, token);
+                // closed partial file. The destination still has its earlier state here.
+                return await HandleDownloadSuccess(partialPath, destinationPath, expectedCheckSum, token);
             }
             catch (TaskCanceledException ex)
             {
@@ -87,7 +101,7 @@
             }
             catch (NotSupportedException ex)
             {
-                // Raised by file creation for an unsupported path format, even though the
+                // Raised by a file operation for an unsupported path format, even though the
                 // directory check passed.
                 this.logger.LogError(ex,"[AssetDownload] Invalid destination path: {DestinationPath}", destinationPath);
                 return DownloadStatus.InvalidDestinationPath;
@@ -97,26 +111,77 @@
                 this.logger.LogError(ex, "[AssetDownload] Exception while downloading {DownloadUrl} to {DestinationPath}", downloadUrl, destinationPath);
                 return DownloadStatus.Failed;
             }
-        }
-
-
-        /// <summary>
-        /// Hashes the file with MD5 and returns InvalidChecksum on a mismatch, otherwise Success.
-        /// </summary>
-        private async Task<DownloadStatus> HandleDownloadSuccess(string downloadedPath, string expectedCheckSum, CancellationToken token)
+            finally
+            {
+                // Does nothing after a success, because the partial file has been moved away.
+                DeletePartialFile(partialPath);
+            }
+        }
+
+
+        /// <summary>
+        /// Hashes the partial file with MD5 and returns InvalidChecksum on a mismatch, otherwise
+        /// moves it to the destination and returns Success.
+        /// </summary>
+        private async Task<DownloadStatus> HandleDownloadSuccess(string partialPath, string destinationPath, string expectedCheckSum, CancellationToken token)
         {
             
             ICryptoHashWrapper md5HashWrapper = cryptoHashWrapperFactory.Create(Sharable.Common.Enums.HASH_ALGO.MD5);
-            var calculatedHash = await md5HashWrapper.ComputeHash(downloadedPath,token);
+            var calculatedHash = await md5HashWrapper.ComputeHash(partialPath,token);
             // The expected value is lowercased before an exact string comparison, so an expected
             // "AB12" is compared as "ab12".
             var isCheckSumMatched = calculatedHash.Equals(expectedCheckSum.ToLower());
             if (!isCheckSumMatched)
             {
-                logger.LogError(new Exception("error while checking checksum"), $"CheckSum of file {downloadedPath} is not matched Expected: {expectedCheckSum} Actual: {calculatedHash}");
+                logger.LogError(new Exception("error while checking checksum"), $"CheckSum of file {destinationPath} is not matched Expected: {expectedCheckSum} Actual: {calculatedHash}");
                 return DownloadStatus.InvalidChecksum;
             }
+            // The only step that changes the destination; an earlier file there is replaced.
+            fileSystem.File.Move(partialPath, destinationPath, true);
             return DownloadStatus.Success;
+        }
+
+        /// <summary>
+        /// Builds a path in the destination's directory, so that the final move stays on one
+        /// volume. The name is unique per call and does not depend on the destination's name,
+        /// which may already be close to the length limit.
+        /// </summary>
+        private string CreatePartialPath(string destinationPath)
+        {
+            var dirPath = pathHelper.GetDirectoryName(destinationPath);
+            return pathHelper.Combine(dirPath, Guid.NewGuid().ToString("N") + PartialFileExtension);
+        }
+
+        /// <summary>
+        /// Opens whatever exists at the destination for exclusive writing and closes it again
+        /// without changing its content. A locked or read-only file, or a directory, throws here
+        /// instead of at the final move.
+        /// </summary>
+        private void EnsureDestinationReplaceable(string destinationPath)
+        {
+            if (fileSystem.File.Exists(destinationPath) || fileSystem.Directory.Exists(destinationPath))
+            {
+                fileSystem.File.Open(destinationPath, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the partial file if it is still there. A failure is only logged, so that it does
+        /// not replace the status of the download itself.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (fileSystem.File.Exists(partialPath))
+                {
+                    fileSystem.File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogWarning(ex, "[AssetDownload] Could not remove partial file {PartialPath}", partialPath);
+            }
         }
 
 
